Choosing the net that is already selected does nothing, even when temp copper shapes still carry a different net. Choosing it again should put those shapes on that net and show the result, so the user needn't pick another net first. Re-choosing must not clear anything or start copper creation.

In AssignNetName, apart from the SetNetName call for a copper recorded from a route mode, everything that acts on a chosen net sits under the test SelectedNetName != name. That includes the loop that writes SharedNetName on the temp copper shapes. The test answers whether the environment's selection changes, but the loop needs to know whether any shape is on another net. The two can differ: shapes may be in the temp data with their own net while the wanted net is already selected. The choice is then silently ignored.

I move the loop ahead of the test, so the shapes are handled whichever way the comparison goes. It skips shapes that already carry the name and remembers whether it renamed any. The selection branch keeps its clearing, its switch to COPPERPOLYGON and its refresh. An else branch refreshes only when a shape was renamed. Dropping the comparison altogether would be shorter, but re-choosing a net would then clear navigation objects, switch on polygon creation and refresh every time, which nobody asks for by confirming the same net. A second loop in an else branch would also work, but it would duplicate the renaming.

Take SelectedNetName "GND" and one temp shape on "VCC". Choosing "GND" today leaves the shape on "VCC" with no refresh; with the new lines the shape becomes "GND" and the view refreshes once. With SelectedNetName "VCC" and the same shape, choosing "GND" ends as it does today: the selection and the shape are both "GND", followed by one refresh. The shape now gets its name slightly before the selection does, which probably matters to nothing, since both are set before that refresh.

The command wrapper calls AssignNetName with the same arguments, so its signature stays. An empty or dummy name is replaced before the loop runs, so shapes receive the generated net. Tests should pin down the re-chosen net with a differing shape, with only matching shapes and with none: the last two must not refresh, and in all three CreatingMode must stay put.

@@ -126,7 +126,20 @@
 		if (name.IsDummyNetOrEmptyNet())
 			name = OptimizeDummyNetCommand.GetNewDummyNet(window, false, null);
 
-		// When the name equals the current selection, nothing is cleared or refreshed.
+		// Every copper shape in the temp data that carries another net takes the name, also when
+		// the name equals the current selection.
+		var hasRenamedShape = false;
+		foreach (var i in window.TempDataManager.Objects.CopperShapeIDs)
+		{
+			if (window.TempDataManager.Objects[i].SharedNetName == name)
+				continue;
+
+			window.TempDataManager.Objects[i].SharedNetName = name;
+			hasRenamedShape = true;
+		}
+
+		// When the name equals the current selection, nothing is cleared, and the view is refreshed
+		// only if a shape was renamed.
 		if (window.Environment.SelectedNetName != name)
 		{
 			// Navigation objects and the color filter, which may be null, are cleared only while a
@@ -138,15 +151,16 @@
 			}
 
 			window.Environment.SelectedNetName = name;
-			// Every copper shape in the temp data takes the new net name.
-			foreach (var i in window.TempDataManager.Objects.CopperShapeIDs)
-				window.TempDataManager.Objects[i].SharedNetName = window.Environment.SelectedNetName;
 
 			// With no creating mode active, copper polygon creation is switched on; an existing
 			// creating mode is left as it is.
 			if (window.Environment.CreatingMode == PCBEnvironment.PCBCreatingMode.NODETAIL)
 				window.Environment.CreatingMode = PCBEnvironment.PCBCreatingMode.COPPERPOLYGON;
 
+			window.CommandManager.Commands.Refresh.Exucecute();
+		}
+		else if (hasRenamedShape)
+		{
 			window.CommandManager.Commands.Refresh.Exucecute();
 		}
 
